When a scanned QR code is a valid operation code but the request to the server fails, the user is told "QR no compatible." or "No tiene permisos para la operación.". Neither message is true. The code was read correctly. Either the server could not be reached or the reply could not be used. A failed request should show the connection error. Any other failure after a successful read should show a processing error, not a wrong verdict about the code.

VerificarQR runs everything for a JSON code inside one try: the deserialization, the permission check, the call to ApiHelper.Instance.ExecuteQueryType, the placeholder replacement and the colour parse. The only catch for that block is the pipe-separated branch. That branch assumes the text was not a MensajeQR at all. The inner try only guards reading RESPUESTA and COLOR from the reply, and the request itself sits outside it. So when ExecuteQueryType throws, the exception skips the connection message in the inner catch and lands in the pipe-separated branch.

Take a JSON text whose OPCION is 3, with Permisos "3,19", and suppose the request throws, probably on a network failure inside ApiHelper. Today the text is split on "|" and gives one part, so the "RES" test fails. The user then sees "QR no compatible." if App.TienePermiso("19") holds, and "No tiene permisos para la operación." otherwise. With the change, the same input shows "Error de conexión con servidor." in #f44336. That is the text the inner catch already holds for exactly this situation.

The fix has two parts. The first moves the request into the inner try, so a throwing call and a null reply are handled the same way. The second makes the outer failure handler tell the two stages apart. A flag is set right after JsonSerializer.Deserialize returns. A first catch filtered on that flag reports "Error al procesar el QR." in the error colour. The unfiltered catch still runs the pipe-separated branch, so it only sees texts that never parsed.

I considered narrowing the outer catch to JsonException. I rejected it because anything else thrown after the parse would then escape the command unhandled. That includes a null Permisos, a bad CodigoSalida and an unparsable colour, and the view would be left in the Loading state with Ready false. An exception filter keeps every exception caught and adds no re-indentation of the pipe branch. The comment above the deserialization currently says any exception goes to the pipe branch, and it has to be rewritten to match.

Several cases must stay as they are. A text of "null" deserializes to a null mqr without throwing. It still gets "No tiene permisos para la operación.", because the flag only changes what happens on an exception. Text that is not JSON, or JSON of the wrong shape, still throws during the parse with the flag unset, so "RES|ABC|1" with permission 19 still becomes "Salir|ABC" and navigates. The local respuesta moves into the inner try's scope, and both of its uses already sit there.

A test should pin down several things. First, a JSON code with a permitted OPCION and a throwing request ends with Respuesta "Error de conexión con servidor." and Ready true. Second, a permitted code where something after the parse throws ends with the processing error. Third, a "RES" pipe text still navigates, and a plain unrelated string still shows "QR no compatible." for a user holding permission 19.

@@ -98,11 +98,16 @@
             string toReturn = string.Empty;
             Color color = Colors.White;
 
+            // Set once the text has been read as a MensajeQR, so a later failure is not mistaken
+            // for a pipe-separated code.
+            bool esMensajeQR = false;
+
             try
             {
-                // Any exception in this try block, not only a failed parse, sends control to the
-                // pipe-separated branch below.
+                // Only a text that does not parse as MensajeQR goes to the pipe-separated branch
+                // below; failures after the parse are reported as a processing error.
                 var mqr = JsonSerializer.Deserialize<MensajeQR>(texto);
+                esMensajeQR = true;
 
                 // A code is allowed only if its OPCION, as text, is one of the listed entries:
                 // with Permisos "3,19", OPCION 3 passes and OPCION 5 gets the no-permission
@@ -113,12 +118,11 @@
                 {
                     string response = string.Empty;
                     string col = "#FFF";
-                    var respuesta = await ApiHelper.Instance.ExecuteQueryType<RespuestaQR>("QR/EjecutarQR", "POST", texto, Configuracion.TokenWeb, false, false);
-
                     try
                     {
-                        // A null reply throws here and is shown as a connection error in the error
-                        // colour.
+                        // A failed request or a null reply throws here and is shown as a connection
+                        // error in the error colour.
+                        var respuesta = await ApiHelper.Instance.ExecuteQueryType<RespuestaQR>("QR/EjecutarQR", "POST", texto, Configuracion.TokenWeb, false, false);
                         response = respuesta!.RESPUESTA;
                         col = respuesta.COLOR;
                     }
@@ -144,6 +148,12 @@
                     color = Color.FromArgb("#f44336");
                 }
 
+            }
+            catch (Exception) when (esMensajeQR)
+            {
+                // The code was read correctly, so it is not checked again as a pipe-separated text.
+                toReturn = "Error al procesar el QR.";
+                color = Color.FromArgb("#f44336");
             }
             catch (Exception)
             {
